The previous and next arrows in the technology screen's era header only look at the era directly beside the current one. When that neighbour is hidden because it has no displayed technology items, the arrow goes dead, even though a visible era may lie further along, so stepping through the eras stops at the gap.

An arrow should be enabled whenever any visible era exists on its side, and clicking it should land on the nearest such era. Stepping to a directly adjacent visible era should work as it does now, and an arrow with nothing visible beyond it should stay disabled.

The arrows are decided at the end of SetEra. The previous button is interactive when index is above 0 and the toggle at index - 1 is visible; the next button is interactive when index is below the last era and the toggle at index + 1 is visible. Each side therefore gets exactly one look. The comment above those assignments says why a toggle can be invisible: its era has no displayed technology items, so binding hid it. That is a normal state of the data, and nothing in it implies that the eras further on are empty as well.

Take four eras, 0 to 3, with era 2 hidden, and call SetEra(1). Under the present lines the next check reads 1 < 3, which holds, and then the visibility of toggle 2, which is false, so next is disabled. Era 3 is visible and cannot be reached by the arrow. From the other end, SetEra(3) reads toggle 2 for the previous button, gets false, and disables previous although eras 0 and 1 are both there. One empty era cuts the row in two.

With the search I have in mind, SetEra(1) walks forward from 2, skips it, finds 3 and enables next. SetEra(3) walks back from 2, skips it, finds 1 and enables previous. At era 3 the forward walk starts at 4, which is outside the four eras, so next is still disabled. At era 0 the backward walk starts at -1 and previous is still disabled too.

Enabling the button is only half of it. The click handlers call client.MoveToPreviousEra() and client.MoveToNextEra(), and going by their names those probably move the screen by a single era. If I only relaxed the condition, a click on next at era 1 would probably carry the user to the hidden era 2, which is worse than a dead arrow. The handler has to know the target and go there.

For the jump I use client.MoveToEra with an explicit index, preceded by SetEra on the header. The header comment already says that toggle switches and arrow clicks are both passed on to the client, and a toggle switch probably takes this same pair of calls in this same order, so a jump over a gap should look to the screen like picking the far era's toggle. That equivalence is worth checking when the change is tried out.

I could send every arrow click through MoveToEra and drop the two relative calls. I prefer not to. The client may do something of its own in MoveToPreviousEra and MoveToNextEra, and for an adjacent visible era those calls are what happens today. So the handlers first ask whether hidden eras have to be skipped, and fall back to the existing call when they do not. Ordinary stepping keeps its path exactly, and only clicks that used to be impossible take the new one.

Another option is to make the client skip hidden eras inside its own relative moves. But the visibility being tested belongs to the header's toggles, and the arrow state is computed here from them. Keeping the search in the header means one method answers both questions, whether an arrow is live and where it leads, and the two cannot drift apart. It also leaves the ITechnologyScreen contract alone.

The handlers receive only the button that was clicked, so the header must remember where it stands. SetEra is the right place to record that, since the screen calls it with an era index whenever the current era is to be shown. I store the index just before refreshing the arrows, because the refresh works from the stored value. The screen's calls to SetEra keep their signature and need no adjustment.

I considered storing the two target indices as well, computed once in SetEra. Resolving the target at click time is simpler to keep right: if the eras are bound again and some toggles appear or vanish in between, a stored target could point at an era that is now hidden, while a fresh search reads the toggles as they are. The cost is a short loop over a handful of eras on a user click, which is nothing.

The upper bound of the search is the length of TechnologicalEraInfo in the snapshot, the same array whose length bounds the next check today. I do not use the length of the toggle array, because the pool may hold more toggles than there are eras, and the era count is the honest limit. For an index inside that array, the first step of the search performs the same comparison and the same VisibleSelf read as the present lines, so any arrow enabled today stays enabled.

Before the first SetEra there is no current era, and I represent that with -1. A naive forward search from -1 would start at 0 and might report some era as a jump target, which would be a guess. So the search gives up at once for a negative start, and the handler falls through to the client's relative call, just as it does now. The same fallback covers a click for which no visible era is found: the client gets the call it would have got before.

Unbind should also forget the index. Once the toggles are unbound, a remembered position describes a set of eras that no longer applies, and the following Bind may bring a different set. Resetting it puts the header back in the state it has before any SetEra, and the next SetEra restores it. I leave the arrows' interactive flag alone in Unbind, since it is not touched there today either.

The tutorial call in each handler stays first, so the interaction is still reported before any movement, whichever route the click then takes. The jump redraws the label and toggles through SetEra before the client is told to move. If the client reports intermediate eras back through SetEra while it scrolls, the stored index follows them and the arrows are recomputed each time, which is the right result even when the passing era is a hidden one. The comment at the top of the file also has to change, because it promises an arrow only for a neighbouring era.

A test with a fake client should pin the four-era case: with era 2 hidden, SetEra(1) enables next, and a click calls MoveToEra with 3 and never MoveToNextEra. The mirror case from era 3 should yield MoveToEra with 1. With every era visible, a click from era 1 must call MoveToNextEra exactly once and MoveToEra not at all. Two hidden eras in a row deserve a case, and so does a hidden last era, where SetEra(2) must leave next disabled because nothing visible remains beyond it.

@@ -3,8 +3,10 @@
  * the current era, and previous/next buttons. DoPostLoad stores the client and creates six toggles
  * up front. Bind adds toggles if there are more eras, binds one toggle per era position and hides
  * the rest. SetEra redraws the label, turns on only the matching toggle and enables an arrow only
- * when a visible neighbouring era exists. Toggle switches and arrow clicks are passed on to the
- * client, so DoPostLoad must run before any of them fire; PreUnload detaches the toggle handlers.
+ * when some visible era lies on that side. An arrow click goes to the nearest visible era: the
+ * client's own previous/next move handles a direct neighbour, and MoveToEra is used when hidden
+ * eras lie in between. Toggle switches and arrow clicks are passed on to the client, so DoPostLoad
+ * must run before any of them fire; PreUnload detaches the toggle handlers.
  */
 using Cyrotor.Mercury.Data;
 using Cyrotor.Mercury.Interop;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private const int ReservedEraTogglesCount = 6;
 
+		/// <summary>
+		/// Stands for "no era", both as the current era before SetEra and as a failed search.
+		/// </summary>
+		private const int NoEraIndex = -1;
+
+		/// <summary>
+		/// Index steps used when searching for an era on either side of the current one.
+		/// </summary>
+		private const int PreviousEraDirection = -1;
+		private const int NextEraDirection = 1;
+
 		[Header("Era Header")]
 		[SerializeField]
 		private UILabel eraLabel;
@@ -55,6 +68,12 @@
 		private TechnologyScreen_EraToggle[] allEraToggles;
 
 		private ITechnologyScreen client;
+
+		/// <summary>
+		/// The era last passed to SetEra, from which the arrows search for a visible era; it is
+		/// NoEraIndex before the first SetEra and after Unbind.
+		/// </summary>
+		private int currentEraIndex = NoEraIndex;
 
 		public IEnumerator DoPostLoad(ITechnologyScreen client)
 		{
@@ -97,6 +116,9 @@
 
 		public void Unbind()
 		{
+			// The arrows have no position to search from until SetEra runs again.
+			currentEraIndex = NoEraIndex;
+
 			// Needs allEraToggles to have been filled by DoPostLoad or Bind first.
 			int i = allEraToggles.Length;
 			for (int j = 0; j < i; j++)
@@ -151,11 +173,10 @@
 				allEraToggles[i].State = (i == index);
 			}
 
-			// An arrow is interactive only when the neighbouring era exists and its toggle is
-			// visible. At index 0, previous is disabled; next is disabled when era index+1 has no
-			// displayed technology items, because EraToggle.Bind hid that toggle.
-			previousEraButton.UITransform.InteractiveSelf = (index > 0 && allEraToggles[index - 1].UITransform.VisibleSelf);
-			nextEraButton.UITransform.InteractiveSelf = (index < allTechnologicalEraInfo.Length - 1 && allEraToggles[index + 1].UITransform.VisibleSelf);
+			// The index is stored first, because both the arrows' state and their click handlers
+			// search from it.
+			currentEraIndex = index;
+			RefreshEraButtons();
 		}
 
 		public void SetEraBlibsTableInterative(bool active)
@@ -235,13 +256,69 @@
 			// The click is reported to the tutorial controller before the client is asked to
 			// change era.
 			Cyrotor.Mercury.Presentation.Presentation.PresentationTutorialController.OnUIComponentInteraction(ref previousEraButton.Stamp);
-			client.MoveToPreviousEra();
+			if (!TrySkipHiddenEras(PreviousEraDirection))
+			{
+				client.MoveToPreviousEra();
+			}
 		}
 
 		private void NextEraButton_LeftClick(Cyrotor.UI.Interactables.IUIButton source)
 		{
 			Cyrotor.Mercury.Presentation.Presentation.PresentationTutorialController.OnUIComponentInteraction(ref nextEraButton.Stamp);
-			client.MoveToNextEra();
+			if (!TrySkipHiddenEras(NextEraDirection))
+			{
+				client.MoveToNextEra();
+			}
+		}
+
+		/// <summary>
+		/// Makes an arrow interactive only when a visible era lies somewhere on its side. With
+		/// eras 0 to 3 and era 2 hidden, next is enabled at era 1 and disabled at era 3.
+		/// </summary>
+		private void RefreshEraButtons()
+		{
+			previousEraButton.UITransform.InteractiveSelf = (FindVisibleEra(currentEraIndex, PreviousEraDirection) != NoEraIndex);
+			nextEraButton.UITransform.InteractiveSelf = (FindVisibleEra(currentEraIndex, NextEraDirection) != NoEraIndex);
+		}
+
+		/// <summary>
+		/// Jumps to the nearest visible era when hidden eras separate it from the current one.
+		/// Returns false, without moving, when the direct neighbour is visible or nothing is found.
+		/// </summary>
+		private bool TrySkipHiddenEras(int direction)
+		{
+			int targetIndex = FindVisibleEra(currentEraIndex, direction);
+			if (targetIndex == NoEraIndex || targetIndex == currentEraIndex + direction)
+			{
+				return false;
+			}
+
+			SetEra(targetIndex);
+			client.MoveToEra(targetIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Searches from the era next to startIndex outwards and returns the first one whose toggle
+		/// is visible, or NoEraIndex. EraToggle.Bind hides eras without displayed technology items.
+		/// </summary>
+		private int FindVisibleEra(int startIndex, int direction)
+		{
+			if (startIndex < 0)
+			{
+				return NoEraIndex;
+			}
+
+			// The toggle pool can be longer than the era array, so the era count is the limit.
+			int count = Snapshots.TechnologyScreenSnapshot.PresentationData.TechnologicalEraInfo.Length;
+			for (int i = startIndex + direction; i >= 0 && i < count; i += direction)
+			{
+				if (allEraToggles[i].UITransform.VisibleSelf)
+				{
+					return i;
+				}
+			}
+			return NoEraIndex;
 		}
 	}
 }
